When the database fails during a project operation that takes a project id or a candidate id, the caller gets only the raw provider exception. Nothing in it says which project or candidate was involved, or whether a delete, a page read, a count or the candidate's project lookup went wrong. These failures should surface as a DataException whose message names the operation, the id, the stored procedure and the provider's own text, with the original exception kept inside. The candidate lookup should also release its reader when reading fails. Successful calls must behave as before.

The public methods that take a project id or a candidate id all end the same way: they build a parameter array and hand it to the database object along with storedProcedureName. Delete calls ExecuteNonQuery, GetById and the paged candidate read return ExecuteReader directly, and the candidate count returns ExecuteScalar. None of these calls has any handling around it, so whatever the provider throws travels up unchanged.

That is a weak spot for diagnosis, because the provider does not know what the call was for. A timeout or a lost connection reads the same whether a project was being deleted or a candidate's projects were being counted. The id is in scope at the point of failure and is simply lost. A stack trace may recover the method name, but never the argument values.

The candidate lookup has a second problem. It opens a reader, passes it to ReadSimpleTypeList and carries on with the resulting list. Nothing in these lines closes the reader. The base helper may well do so once it reaches the end, which I still have to check, but if reading throws halfway, nothing here guarantees that the reader and its connection are released. Error handling that reports a failure while possibly holding on to a connection would be half done, so I take both together.

I want one consistent shape for these failures: a DataException whose message says what could not be done and for which id, then names the stored procedure, then repeats the provider's message. DataException lives in System.Data, which is already imported, and it accepts an inner exception. The original DbException therefore stays reachable, and code that needs an error number can still get at it. Catching DbException rather than one provider's own class needs the System.Data.Common namespace and keeps this code free of a provider-specific type.

Another way is to leave the exception as it is, attach the id to its Data dictionary and rethrow. That keeps the type stable, but most code that displays or logs an error uses Message, so the context would usually go unseen. Catching every Exception is also possible, yet it would relabel programming mistakes as database failures. A mismatch between the array and the procedure's parameters, for instance, probably arrives as some other exception type, and it should keep passing through untouched.

The visible cost is the changed type. Anything above this class that catches the provider's exception directly will no longer match for these five calls and has to catch DataException, or look at InnerException. The business layer creates this class with a connection string and holds it as IProjectDAO; the constructor and the method signatures stay as they are, so that code still compiles. Whether some handler further up filters on the provider type still has to be checked before this goes in.

Take Delete with project id 42 and a provider failure whose text is "Timeout expired." Today the caller receives exactly that provider exception, with that text and no mention of 42. With the new handling it receives a DataException reading "Project 42 could not be deleted. Stored procedure REST_uspProjectDelete failed: Timeout expired." and the provider exception sits in InnerException. If the delete succeeds, the call runs once and returns nothing, as it does now.

For the paged read the id alone is not quite enough, since a bad sort column or an expensive page can be the very reason for the failure. With candidate 7, page 2, size 25 and sort column PRNR, the message begins "Page 2 (size 25, sorted by PRNR) of the projects of candidate 7 could not be read." Today the same failure carries none of those four values unless the provider happens to mention one. The count says that the projects of candidate 7 could not be counted, so the two are easy to tell apart.

The candidate lookup gets its own wording, saying that the project numbers of the candidate could not be looked up. It probably feeds both the paged read and the count, so a failure there would otherwise look like a failure of the later query. A DataException is not a DbException, so a message built in the lookup cannot be wrapped a second time by a handler for DbException. The reader goes into a using statement inside the try, which covers both opening and reading. If the base helper already closes the reader, disposing it again should be harmless.

There is a limit I accept. GetById and the paged read hand an open reader back to the caller, so an error that only appears while the caller walks the rows lies outside these methods and still arrives as the provider raises it. Buffering the rows would close that gap, but it would change what callers receive and how much memory a large page takes. I also must not dispose those two readers here, because the caller still needs them.

The composition of the message belongs in one small private method, so that the order of its parts cannot drift between the five places. It takes the description, the procedure name and the cause. The provider's text goes in as a format argument and not as part of the format string, so braces inside it do no harm. Repeating that text in the outer message is deliberate: a log that prints only Message keeps everything it prints today and gains the context in front.

Tests should use a database that fails on demand and pin down, for each of the five operations, the DataException type, the id in the message, the procedure name, and the inner exception being the very object the provider threw. For the lookup, a reader that throws during reading should end up disposed, both for a DbException and for an unrelated exception, and the unrelated one should come out with its own type. A successful lookup should still yield the same list of numbers, and a successful GetById should return a reader that is still open.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Text;
 
@@ -89,7 +90,15 @@
             var storedProcedureName = string.Format("REST_uspProjectDelete");
             object[] paramObject = new object[] { projectId };
 
-            database.ExecuteNonQuery(storedProcedureName, paramObject);
+            try
+            {
+                database.ExecuteNonQuery(storedProcedureName, paramObject);
+            }
+            catch (DbException ex)
+            {
+                throw CreateFailure(
+                    string.Format("Project {0} could not be deleted.", projectId), storedProcedureName, ex);
+            }
         }
 
         /// <summary>
@@ -149,7 +158,17 @@
 
             object[] paramObject = new object[] { Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereCondition, Group, (object)null, (object)null, query };
 
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            try
+            {
+                return database.ExecuteReader(storedProcedureName, paramObject);
+            }
+            catch (DbException ex)
+            {
+                string description = string.Format(
+                    "Page {0} (size {1}, sorted by {2}) of the projects of candidate {3} could not be read.", pageNumber, pageSize, sortColumn, candidateId);
+
+                throw CreateFailure(description, storedProcedureName, ex);
+            }
         }
 
         /// <summary>
@@ -166,7 +185,15 @@
 
             object[] paramObject = new object[] { Tables, Fields, whereCondition, Group, (object)null, (object)null };
 
-            return database.ExecuteScalar(storedProcedureName, paramObject);
+            try
+            {
+                return database.ExecuteScalar(storedProcedureName, paramObject);
+            }
+            catch (DbException ex)
+            {
+                throw CreateFailure(
+                    string.Format("The projects of candidate {0} could not be counted.", candidateId), storedProcedureName, ex);
+            }
         }
 
 
@@ -184,9 +211,31 @@
             var storedProcedureName = string.Format("REST_uspProjectGetById");
             object[] paramObject = new object[] { projectId };
 
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            try
+            {
+                return database.ExecuteReader(storedProcedureName, paramObject);
+            }
+            catch (DbException ex)
+            {
+                throw CreateFailure(
+                    string.Format("Project {0} could not be read.", projectId), storedProcedureName, ex);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception that reports a failed stored procedure.
+        /// </summary>
+        /// <param name="description">What could not be done, including the id concerned.</param>
+        /// <param name="storedProcedureName">Name of the stored procedure.</param>
+        /// <param name="cause">The exception raised by the database provider.</param>
+        /// <returns>The exception to throw.</returns>
+        private static DataException CreateFailure(string description, string storedProcedureName, DbException cause)
+        {
+            string message = string.Format("{0} Stored procedure {1} failed: {2}", description, storedProcedureName, cause.Message);
+
+            return new DataException(message, cause);
+        }
 
         /// <summary>
         /// Creates the get by candidate where.
@@ -206,9 +255,20 @@
 
             object[] paramObject = new object[] { tables, "PRNR", 1, int.MaxValue, fields, whereCondition, Group, (object)null, (object)null, query };
 
-            IDataReader reader = database.ExecuteReader(storedProcedureName, paramObject);
-
-            List<int> result = this.ReadSimpleTypeList<int>(reader, "PRNR");
+            List<int> result;
+
+            try
+            {
+                using (IDataReader reader = database.ExecuteReader(storedProcedureName, paramObject))
+                {
+                    result = this.ReadSimpleTypeList<int>(reader, "PRNR");
+                }
+            }
+            catch (DbException ex)
+            {
+                throw CreateFailure(
+                    string.Format("The project numbers of candidate {0} could not be looked up.", candidateId), storedProcedureName, ex);
+            }
 
             result = result.Distinct().ToList<int>();
 
